Starting a handshake celebration while an earlier one is still on display, or from the finishing callback itself, goes wrong today. The newer one is cut short and sent away more than once, or hidden as soon as it begins. Each newly requested celebration should get its full display time and finish once. A celebration that nobody follows up should still run its callback before the screen is hidden.

ShowHandShake stores the new callback and activates the background and screen, but does nothing about a celebration already in progress. The four-second pause is started as a coroutine whose handle is thrown away, so nothing can cancel it later. When a second request arrives during that pause, the old coroutine keeps counting and calls NextAction on behalf of a celebration that has been superseded. Disable has a related flaw: it invokes the callback and then deactivates the background and screen unconditionally, even if the callback has just asked for another celebration.

Take a second call arriving three seconds into the first pause. Under the present lines the first coroutine calls NextAction one second later, so the new celebration is sent away early, and the callback run at that point is the second one, because _nextAction has already been overwritten. The second pause, once started, calls NextAction again on its own schedule. With the handle kept and stopped at the start of ShowHandShake, the first coroutine never reaches NextAction, and only the pause belonging to the second request counts, for its whole four seconds.

The other case is a callback that calls ShowHandShake itself. Today the nested call activates both objects, control returns to Disable, and both are switched off at once; the screen's new movement then probably never progresses, because Unity does not update components on inactive objects. I want a flag that ShowHandShake sets and Disable clears just before invoking. If it is true again after the callback returns, a new celebration has begun and Disable leaves the objects active. If it is still false, they are hidden as they are now. A flag is safer than comparing callbacks, since the nested request may pass the same delegate or null.

Hiding the objects before invoking the callback would also cure the nested case, but it would change the order that the summary on Disable states, and a callback may rely on the screen still covering what it changes. Player passes HandShakeFinished to this method, so I prefer to keep that order. Stopping every coroutine on the component would be blunter than needed; a single handle says exactly what is being cancelled. The handle is cleared once the pause has elapsed, so a later request does not try to stop a finished one. The summary needs to mention the new exception.

A replaced callback is still dropped rather than run, as happens now. Requests that arrive while the screen is moving have no pause to cancel; there iTween probably replaces the older move on the same object, which is worth checking in play. Tests should pin down three things: a request during the pause yields one callback after a full wait, a request from inside the callback leaves the screen active, and a lone request runs its callback while the screen is still active and then hides it.

@@ -30,9 +30,19 @@
 		[SerializeField] Canvas _canvas;
 	
 		private UnityAction _nextAction;
+		private Coroutine _waitToExit;
+		private bool _isPlaying;
 
 		public void ShowHandShake(UnityAction nextAction)
 		{
+			// A wait left over from an earlier celebration would send this one away too soon.
+			if(_waitToExit != null)
+			{
+				StopCoroutine (_waitToExit);
+				_waitToExit = null;
+			}
+
+			_isPlaying = true;
 			_nextAction = nextAction;
 
 			_background.SetActive (true);
@@ -69,12 +79,14 @@
 			partilce2.transform.Translate (0.0f, 0.0f, -50f);
 
 
-			StartCoroutine (WaitToExit ());
+			_waitToExit = StartCoroutine (WaitToExit ());
 		}
 
 		IEnumerator WaitToExit()
 		{
 			yield return new WaitForSeconds (4f);
+
+			_waitToExit = null;
 
 			NextAction ();
 		}
@@ -93,11 +105,18 @@
 
 		/// <summary>
 		/// The callback runs before the screen and background are hidden.
+		/// They stay visible if the callback starts another celebration.
 		/// </summary>
 		private void Disable()
 		{
+			_isPlaying = false;
+
 			if(_nextAction != null)
 				_nextAction.Invoke();
+
+			// ShowHandShake sets the flag again when it is called from the callback.
+			if(_isPlaying)
+				return;
 
 			_background.SetActive (false);
 			_screen.SetActive (false);
